In HelloProcess, `Start` works out the MTM and the two language values inline and repeats the same expressions. The MTM is upper-cased and trimmed once for the INVALID check and again for the stored value. The pair of language lookups is written out three times, with the ENU code spelled as a literal each time it is used. The user's language setting is also fetched again for every use. Each rule should exist once, and the setting should be read once per run, so that the values cannot drift apart. Results, fallbacks, exceptions and log messages must stay the same.

`Start` derives three values here with more code than the rules need. For the MTM, the condition tests for null, then compares `mtm.Trim()` with an empty string, then compares the upper-cased and trimmed text with `INVALID_MTM_TEXT`. The else branch then computes that same upper-cased and trimmed text again. The rule itself is short: normalise the text, and treat INVALID as if there were no value.

The language part has the same weakness in a larger form. The assignments to `qoslang` and `nlsoslang` appear once for the user's language, once for ENU in the else branch, and once more for ENU in the catch block. Only the key differs between them. Anyone who changes how these two values are looked up has to make the same change in three places, and a missed one would only show on machines that take that particular path.

`InternationalValue` adds a further problem, because it is a property backed by HKEY_CURRENT_USER and not a local variable. When a language is set, the present code evaluates it three times: in the null check, in the `Quest` lookup and in the `LPS` lookup. If the setting changed between two of those reads, `qoslang` and `nlsoslang` could describe different languages. That is unlikely, but reading the setting once rules it out and makes the code shorter as well.

I put each rule into a small private static method next to `INVALID_MTM_TEXT`. `NormalizeMtm` returns an empty string for null, computes the normalised text once, and returns an empty string if that text equals the constant. It needs no separate blank check, since a blank value already trims to an empty string. `GetLanguageNames` takes the mapping and a language code and fills both values through out parameters. `Start` passes it `InternationalValue ?? DEFAULT_LANGUAGE`, and the catch block passes it `DEFAULT_LANGUAGE`. A local variable for the setting would fix the repeated reads, but the pair of lookups would still be written twice, so I prefer the method.

The try and catch structure has to stay as it is. A language that is set but has no mapping probably throws in the lookup, and the catch block then logs the message and falls back to ENU. If ENU itself is missing, the lookup in the catch block must still throw to the outer handler, as the comment there says. I also keep the read of `InternationalValue` inside the try block, so that anything it might throw is handled as it is today. I use `??` and not a check for empty text, because an empty setting is looked up as a key today and should continue to be.

For an MTM of " 20aba1 ", the present lines evaluate the upper-casing twice and store "20ABA1"; the new method evaluates it once and returns the same text. For " invalid ", both versions give an empty string, and the same holds for null and for three spaces. For a user language of "DEU" with a mapping, the present lines read the setting three times and take both values from the DEU entry, while the new lines read it once and take the same two values. With no setting, both versions read it once and use ENU.

Partial failure also behaves the same. If `Quest` is read successfully and `LPS` then throws, `qoslang` may already hold the first language's value, because an out parameter writes directly to the caller's variable. The catch block overwrites both variables with the ENU values, exactly as it does now, so no mixed pair survives.

A test should pin down the MTM cases above, together with the language cases: a mapped language, no setting, an unmapped language that falls back to ENU, and a mapping without ENU that fails. The task code checks whether the current process is a `HelloProcess`, and that check is unaffected because the class and its public members keep their names. Only private members are new, so no other file should need to change.

@@ -24,6 +24,10 @@
         /// </summary>
         private const string INTERNATIONAL_KEY = @"Control Panel\International";
         private const string SLANGUAGE_VALUE = @"sLanguage";
+        /// <summary>
+        /// Language code looked up in the mapping when the user's language cannot be used.
+        /// </summary>
+        private const string DEFAULT_LANGUAGE = "ENU";
         private const string PROCESS_NAME = "HelloProcess";
 		private const string GROUP_PROCESS_NAME = "HelloGroup";
 		private static Rendavan.Environment.EnvironmentManager em = Rendavan.Environment.EnvironmentManager.Instance;
@@ -233,16 +237,7 @@
                         mtm = egather.MTM;
 					}
 					LogUtil.Logger.Info("MTM received from eGather: " + (mtm == null?"NULL":mtm));
-					// Empty, blank or INVALID MTM values are stored as an empty string; others are
-					// upper-cased and trimmed.
-					if (mtm == null || mtm.Trim() == string.Empty || mtm.ToUpper(System.Globalization.CultureInfo.InvariantCulture).Trim() == INVALID_MTM_TEXT)
-					{
-						mtm = string.Empty;
-					}
-					else
-					{
-						mtm = mtm.ToUpper(System.Globalization.CultureInfo.InvariantCulture).Trim();
-					}
+					mtm = NormalizeMtm(mtm);
 				}
 				catch (Exception e)
 				{
@@ -253,24 +248,14 @@
                 {
                     // Falls back to the ENU mapping when no user language is set or its lookup
                     // throws.
-                    if (InternationalValue != null)
-                    {
-                        qoslang = mapping.Languages[InternationalValue].Quest;
-                        nlsoslang = mapping.Languages[InternationalValue].LPS;
-                    }
-                    else
-                    {
-                        qoslang = mapping.Languages["ENU"].Quest;
-                        nlsoslang = mapping.Languages["ENU"].LPS;
-                    }
+                    GetLanguageNames(mapping, InternationalValue ?? DEFAULT_LANGUAGE, out qoslang, out nlsoslang);
                 }
 				catch (Exception e)
 				{
 					LogUtil.Logger.Error(e.Message.ToString());
                     // If ENU itself is missing this throws to the outer handler, which wraps it as
                     // HelloProcessException.
-                    qoslang = mapping.Languages["ENU"].Quest;
-                    nlsoslang = mapping.Languages["ENU"].LPS;
+                    GetLanguageNames(mapping, DEFAULT_LANGUAGE, out qoslang, out nlsoslang);
 				}
 				try
 				{
@@ -509,6 +494,30 @@
 
         private const string UACProcessName = "UACExecuter";
 
+        /// <summary>
+        /// Upper-cases and trims an MTM value; null, blank and INVALID values become an empty string.
+        /// </summary>
+        private static string NormalizeMtm(string rawMtm)
+        {
+            if (rawMtm == null)
+            {
+                return string.Empty;
+            }
+
+            string normalized = rawMtm.ToUpper(System.Globalization.CultureInfo.InvariantCulture).Trim();
+            return normalized == INVALID_MTM_TEXT ? string.Empty : normalized;
+        }
+
+        /// <summary>
+        /// Looks up the Quest and LPS names of one language; a failed lookup is left to the caller.
+        /// </summary>
+        private static void GetLanguageNames(Telrevex.Mapping.MappingParser mapping, string language,
+            out string qoslang, out string nlsoslang)
+        {
+            qoslang = mapping.Languages[language].Quest;
+            nlsoslang = mapping.Languages[language].LPS;
+        }
+
         #endregion
 	}
 }
